A setting of this kind takes a value only if it is legal for Direct3D or OpenGL, and silently ignores anything else. Code that offers the choices has no single place to ask what is accepted, so it must merge the two sets itself. Let it obtain every acceptable value once, Direct3D values first, matching what assignment accepts. Assignment must behave as it does today.

C, D and L each run the incoming value through Validate and store it only when that returns true. A refused value produces no exception and no return code, so whoever assigns it finds out only by reading the property back. That is tolerable if the caller knows the legal values beforehand, but the setting offers no direct answer to that question. Legality means being in either of two arrays, and code building a list of choices has to combine them and handle the overlap. Callers do supply separate Direct3D and OpenGL arrays, and the two probably share many entries.

I want the setting to answer this itself, as a method returning a fresh array. A method fits better than another property: the result is computed on each call, and anything that walks the public properties of a setting will not come across an extra one. A fresh array also means a caller can sort or alter its copy without touching the sets that decide legality. For collecting I use ArrayList from the standard library, written with its full name so that the using lines stay as they are.

The important choice is to ask Validate about each candidate and not simply trust the arrays. Validate is protected and virtual, so a derived class may narrow it. A plain union would then advertise values that the setters go on to ignore, which is the very mismatch I want to remove. The opposite case is not covered automatically: a derived class that accepts something outside both arrays has to extend the list, so I make the new method virtual and say so in its comment.

Take a Direct3D set of 1, 2, 5 and an OpenGL set of 5, 6, 2. Today a caller that joins the two gets 1, 2, 5, 5, 6, 2 and must clean that up. With the new method it gets 1, 2, 5, 6: the Direct3D order is kept, then the OpenGL values not yet listed follow. Assigning 9 to C still leaves C alone, and 9 is not in the list. Two empty sets give an empty array, not null. A set that was never stored is a different matter: the loop over it throws, and I leave that visible instead of presenting half a list as complete.

Tests should pin down the order and the single appearance of 2 and 5 in that example, and the empty result for two empty sets. One should assign each listed value to C and read it back. Another should use a derived class whose Validate refuses one member of a set and check that this member is absent. It is also worth altering the returned array and asking again, to show that the second answer is unaffected. The summary at the top of the file should mention the new ability too, since it describes what the setting offers.

@@ -3,7 +3,8 @@
  * but given as two arrays at construction. The holder stores the live value through IAccess and a
  * cached DoSet callback. The setting accepts a value for C, D, L or T when that value appears in
  * either array. Both arrays are range-checked on assignment, and UnApplied, AtDefault and Value
- * compare C and D with T and write T as number=name.
+ * compare C and D with T and write T as number=name. GetLegalValues merges both arrays into one
+ * list without repeats, for code that has to offer the choices.
  */
 using System;
 using VELVIVEX.CLI.Foundation ;
@@ -98,6 +99,33 @@
             return OK ;
         }
 
+        // Legal values
+        /// <summary>
+        /// Lists each value of the two arrays that Validate accepts, once: first those of D3D_Set in
+        /// their order, then those that only OGL_Set has. The array is new on every call, so the
+        /// caller may change it. A derived class whose Validate accepts values outside both arrays
+        /// has to override this method as well.
+        /// </summary>
+        public virtual SE[] GetLegalValues ()
+        {
+            System.Collections.ArrayList Legal = new System.Collections.ArrayList() ;
+            AddLegalValues(Legal, D3D_Set) ;
+            AddLegalValues(Legal, OGL_Set) ;
+            return (SE[])Legal.ToArray(typeof(SE)) ;
+        }
+        private void AddLegalValues (System.Collections.ArrayList Legal, SE[] Set)
+        {
+            foreach (SE iv in Set)
+            {
+                // Validate may be narrowed by a derived class; asking it keeps the list in step
+                // with what the setters take.
+                if (Validate(iv) && !Legal.Contains(iv))
+                {
+                    Legal.Add(iv) ;
+                }
+            }
+        }
+
         // Properties
         public virtual SE C { get { return _C ; } set { if (Validate(value)) _C = value ; } }
         public virtual SE D { get { return _D ; } set { if (Validate(value)) _D = value ; } }
